An event built in code is always typed as a plain notification, so a request event can only come from a stream, although consumers branch on the message type. Let code that builds a complete event choose its type, and leave existing construction calls behaving as they do now.

The comment on the type field states the limitation outright: both constructors store MessageType.Notification, and only Deserialize can put anything else there. The six-argument constructor confirms it, since its first statement assigns that constant and no parameter can influence it. Yet the field's description says the type may hold client-defined values, and the social plugin base returns early from one handler unless Type is MessageType.Request. An event constructed directly can therefore never get past that check.

I want a constructor that takes the message type first and then the same six values. A setter on Type would be shorter, but it would let any holder of the event change its kind after it has been queued or dispatched. An optional parameter on the present signature would keep source calls compiling but change the compiled signature, which breaks assemblies built against it. Instead, the six-argument form keeps its signature and delegates with MessageType.Notification, so the assignments live in one body. The parameter shares its name with the field, so the assignment has to be this.type = type.

Take identifier 450 with a token "abc" and the online flag true. Today the six-argument call gives Type equal to MessageType.Notification, and it still does afterwards through the delegation. Passing MessageType.Request ahead of the same values does not compile at present; with the new form it gives Type equal to MessageType.Request and Identifier 450. A caller with no token to carry passes null and false.

I do not validate the type, because client-defined values are allowed and rejecting unknown ones would contradict that. The field comment becomes false and needs rewording. The wire format should not be affected, since the type is probably already written as a field of its own, though that is worth confirming with a round trip. Tests should pin that the six-argument form still yields MessageType.Notification, and that an event built with MessageType.Request keeps that type together with its identifier, time and data.

@@ -18,8 +18,9 @@
     public sealed class NotificationEventData : Serializable, IEventData
     {
         /// <summary>
-        /// Both constructors set this to MessageType.Notification; only Deserialize can store
-        /// another value.
+        /// The constructors that take an identifier but no type set this to
+        /// MessageType.Notification; the one that takes a type stores the given value, and
+        /// Deserialize stores the value it reads.
         /// </summary>
         [Description("Message type. Defined only default types. Can be contains client defined types.")]
         protected MessageType type;
@@ -64,8 +65,18 @@
         }
 
         public NotificationEventData(short identifier, DateTime time, ISerializable data, UserBase user, string eventToken, bool userOnline)
-        {
-            type = MessageType.Notification;
+            : this(MessageType.Notification, identifier, time, data, user, eventToken, userOnline)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotificationEventData"/> class with the
+        /// given message type, for example MessageType.Request. The type is stored unchecked,
+        /// because it can be client defined.
+        /// </summary>
+        public NotificationEventData(MessageType type, short identifier, DateTime time, ISerializable data, UserBase user, string eventToken, bool userOnline)
+        {
+            this.type = type;
             this.identifier = identifier;
             this.time = time;
             this.data = data;
